A code reference result can have its line and column changed after it is created, but its description is written only once, at construction. A result that is moved to another line goes on showing the old location, one that gets its column later never shows it, and one created without a position stays without a location text even after it is given one. The description should always match the current position, while a description that a caller has written itself must survive. Results that are only constructed should read exactly as they do today.

Line and Column are plain settable properties, while Description is a string computed from them inside the constructors. Nothing links the two after construction. As soon as someone assigns Line or Column, the numbers and the text disagree, and the text is probably what a user reads in a results list. The same formatting is also written out three times, in the two forms that take a line and a column and in the form that takes only a line, so any repair made in the constructors would have to be repeated.

Take a result built with line 12 and column 4. Its Description is the localized line fragment for 12, three spaces, then the column fragment for 4. If Line is then set to 15, the present code stores 15 and Description still speaks of line 12. With the new lines the setter rebuilds the text, so it gives the fragment for 15, three spaces, and the fragment for 4.

The second example is the line-only form with line 3. Today Description holds just the fragment for 3, and setting Column to 7 afterwards changes the number and nothing else. With the new lines the text becomes the fragment for 3, three spaces, and the fragment for 7. Before Column is assigned, the text is the line fragment alone, exactly as it is now.

This shows that the class has to tell a column that is unknown from a column that is 0. Both read as 0 through the property today, and only the choice of constructor keeps them apart. I store both parts as nullable integers and let the properties return 0 when there is no value, so readers of Line and Column get the same numbers as before. Treating 0 as "unknown" would be shorter, but it would change the text for a caller that passes 0 explicitly to the constructor with both values, which today prints a column fragment for 0.

I considered computing the text on demand by overriding Description. That depends on how the base class declares the property, which I would have to check, and it would make it awkward for a caller to assign a text of its own. Pushing the text from the setters needs only what the constructors already do, namely assign Description. A single private method, SetPosition, stores both parts and does the formatting, and the constructors simply assign Line and Column and let it work. The string builder has no job left, so its import goes too.

Description can be assigned separately, so a rebuild must not wipe out something a caller put there. SetPosition compares the present Description with the last location text it wrote itself. If Description is non-empty and differs, it belongs to the caller and is left alone, though the new numbers are still stored. An empty or null Description counts as free to fill, which is also what lets the constructors write the first text; this assumes the base class starts with no description, as the comments here say. Comparing with the remembered string rather than formatting the old position again also means that a change of interface language between two assignments does not make our own text look foreign.

Order of assignment needs care as well. A result created without a position may get Column first and Line second. While the line is unknown there is nothing sensible to print, so SetPosition stores the column and returns without touching Description; when Line arrives, both fragments appear. In the constructors that take both values the text is built twice, first with the line only and then complete. That costs one extra format call per result, which I accept for the sake of having one path.

One consequence is worth knowing. Assigning Column counts as knowing it, even when the value is 0. Code that copies Column from a line-only result onto another result would therefore make a column fragment for 0 appear on the target. That follows from the text matching what was assigned, and I prefer it to a hidden rule about zero, but any code that copies positions that way still has to be checked.

Tests should pin down that each of the constructors gives the same Description as before, including explicit zeros and the form without a position. Beyond that they should cover changing Line on a full result, adding Column to a line-only result, assigning Line and Column in both orders on a result that had neither, and setting a custom Description before moving the result, where the text stays and the numbers change. Expected strings are best composed from the same localized resources, so the tests do not depend on the language they run in. The comments on the class and on the form without a position also need to say when the text appears.

@@ -2,9 +2,9 @@
  * Describes one reference found in a code file. It carries the file path, the matched text, the
  * search name and, when known, a line and column. Constructors that receive a line build a
  * localized location text in Description. The line-only form leaves out the column, and the form
- * without a position leaves Description unset.
+ * without a position leaves Description unset. Later changes to Line and Column rebuild the
+ * location text, unless a caller has given Description a text of its own.
  */
-using System.Text;
 using UiPath.Studio.Workflow.Shared.LocalizationResources;
 using UiPath.Studio.Contracts;
 
@@ -12,9 +12,16 @@
 {
     public class CodeReferenceResult : ReferenceResult, ICodeReferenceResult
     {
-        public int Line { get; set; }
+        // Null means that this part of the position is not known; the properties then return 0.
+        private int? _line;
+        private int? _column;
 
-        public int Column { get; set; }
+        // The last location text written to Description by this class.
+        private string _locationText;
+
+        public int Line { get => _line ?? 0; set => SetPosition(value, _column); }
+
+        public int Column { get => _column ?? 0; set => SetPosition(_line, value); }
 
 
         public CodeReferenceResult(string searchName, string filePath, string text, int line, int column)
@@ -23,15 +30,6 @@
             Line = line;
             Column = column;
 
-            // Description joins the localized line fragment and the localized column fragment with
-            // three spaces between them.
-            var locationInfo = new StringBuilder()
-                .Append(string.Format(strings.CodeReferenceResult_FormatLineLocation, line))
-                .Append("   ")
-                .Append(string.Format(strings.CodeReferenceResult_FormatColLocation, column));
-
-
-            Description = locationInfo.ToString();
             Expression = text;
             Name = searchName;
         }
@@ -45,17 +43,11 @@
             FilePath = filePath;
             Line = line;
             Column = column;
-
-            var locationInfo = new StringBuilder()
-                .Append(string.Format(strings.CodeReferenceResult_FormatLineLocation, line))
-                .Append("   ")
-                .Append(string.Format(strings.CodeReferenceResult_FormatColLocation, column));
-
-            Description = locationInfo.ToString();
         }
 
         /// <summary>
-        /// Without a position, Line and Column keep their default of 0 and no Description is built.
+        /// Without a position, Line and Column keep their default of 0 and no Description is built
+        /// until Line is set.
         /// </summary>
         public CodeReferenceResult(string searchName, string filePath, string text)
         {
@@ -72,12 +64,34 @@
             FilePath = filePath;
             Line = line;
 
-            var locationInfo = new StringBuilder()
-                .Append(string.Format(strings.CodeReferenceResult_FormatLineLocation, line));
-
-            Description = locationInfo.ToString();
             Expression = text;
             Name = searchName;
         }
+
+        /// <summary>
+        /// Stores the position and rebuilds Description from the parts that are known. A Description
+        /// that differs from the last location text belongs to the caller and is left alone.
+        /// </summary>
+        private void SetPosition(int? line, int? column)
+        {
+            var isCallerText = !string.IsNullOrEmpty(Description) && Description != _locationText;
+
+            _line = line;
+            _column = column;
+
+            if (line == null || isCallerText)
+            {
+                return;
+            }
+
+            // The localized column fragment follows the line fragment after three spaces.
+            _locationText = string.Format(strings.CodeReferenceResult_FormatLineLocation, line);
+            if (column != null)
+            {
+                _locationText += "   " + string.Format(strings.CodeReferenceResult_FormatColLocation, column);
+            }
+
+            Description = _locationText;
+        }
     }
 }
